Message and receipt statuses can only be handled as raw strings. The file has a MessageStatus enum with the API status names, but nothing converts to or from it. Code that needs to know whether a status is final, or wants its Russian text, has to repeat string comparisons. Receipts also have no display text or finality check, although they carry the same status codes as messages. I want a typed status view for messages and receipts, with the finality check and Russian text available for receipts too. Current string matching must keep behaving as it does now.

Today a status lives only as a string. `Message.Status` and `Receipt.Status` are plain strings. `MessageStatusUtil.IsFinal` checks membership in an inline array of four literals: "error", "registered", "rejected" and "success". `getStatusString` maps the same literals to Russian text through a switch. The `MessageStatus` enum lists exactly these API names, with `@new` standing for "new", but no code in the file uses it. The enum is an unused mirror of the strings, and anyone who wants to switch on a status in a typed way has to write their own parsing.

Receipts are worse off. A message has `StatusStrRus`, and through `NeedCheckReceipt` it has a notion of finality. A `Receipt` has a `Status` string and nothing else. A panel that lists receipts, or a rule that looks at the latest receipt, has to call `new MessageStatusUtil(receipt.Status).getStatusString()` and `MessageStatusUtil.IsFinal(receipt.Status)` by hand. That is awkward, and it hides that messages and receipts share one vocabulary.

The need is a way from string to enum and back, an enum-based finality check, and the same convenience properties on both envelope classes. The strict part is compatibility. `NeedCheckReceipt` is used by the receiver to decide whether a single message still needs polling, and `IsFinal` decides when that polling stops. The existing comment states the current contract: the match is exact and case-sensitive, so null or a capitalised status is not final. That contract has to survive exactly.

For the conversion I add a static `Parse` on `MessageStatusUtil` that returns a nullable `MessageStatus`. Null means the status is empty or is not one of the API names. The obvious route is `Enum.TryParse` or `Enum.Parse`, and on their own they are too lenient. They accept numeric strings such as "3", comma-separated lists such as "draft, sent", and surrounding whitespace. None of these is a portal status, and the old array check would have rejected every one. So I gate the parse with `Enum.IsDefined(typeof(MessageStatus), status)`. Given a string, it compares against member names exactly and case-sensitively. I check for null or empty first, because `IsDefined` throws on null. Only a string that is exactly a member name reaches `Enum.Parse`, and that call then cannot fail.

With `Parse` in place, the four-literal array becomes a private static `FinalStatuses` array of enum values. This moves the literals out of a method body that allocated a new array on every call. `IsFinal(string)` parses the status and checks membership, and a new `IsFinal(MessageStatus)` overload does the membership check alone. Behaviour of the string overload is the same for every input. "success" parses to `MessageStatus.success`, which is in the list, so the result is true before and after. "Success" returned false from `Contains` before. Now `IsDefined` rejects it, `Parse` gives null, and the result is still false. Null gives false on both sides. "draft" was false before, and now it parses to `MessageStatus.draft`, which is not in the list, so it is still false. The existing comment about exact, case-sensitive matching therefore stays true and can remain.

For the reverse direction I add `ToApiString`, which is simply `ToString()` on the enum value. The `@` prefix is only C# syntax, and the member's name is "new", so `MessageStatus.@new` becomes "new". That is the string the portal and `getStatusString` expect. An out-of-range value such as a cast 99 becomes "99". That value then passes through `getStatusString` unchanged through its default branch, which matches how unknown strings are treated today.

For Russian text from a typed value, I give `MessageStatusUtil` a second constructor that takes `MessageStatus` and chains to the string constructor through `ToApiString`. I also add a static `GetStatusString(MessageStatus)` that wraps it. This leaves one switch as the only source of display text. I considered a second switch over enum values, but two tables would sooner or later drift apart.

On `Message` I add `StatusCode`, which parses `Status`, and `IsStatusFinal`, which delegates to `IsFinal`. `NeedCheckReceipt` then uses `IsStatusFinal` instead of calling `MessageStatusUtil.IsFinal(Status)` directly. The result is identical. The comment above that return still holds, since it speaks of the status not being final and the UtcNow comparison, and neither changes. `Receipt` gets the same two properties plus its own `StatusStrRus`, built the same way as the message's. Both classes then expose the same three status members.

Serialization needs a check, because `Message` is evidently XML-serialized: `IsNew` carries `[XmlIgnore]`. The new members are all get-only expression-bodied properties, like the existing `IsInbox`, `TaskIdStr` and `StatusStrRus`. `XmlSerializer` skips read-only properties, so the stored or exchanged XML does not change and no `[XmlIgnore]` is needed. `StatusCode` is nullable, and that would matter only if it were serialized, which it is not.

I keep the language level conservative. The file uses expression-bodied members, interpolation and auto-property initializers, so C# 6 features are safe, but I avoid `out var` and `is` patterns. `IsFinal(string)` therefore stores the parsed nullable in a local and checks `HasValue` before reading `Value`. `Contains` on the enum array comes from System.Linq, which the file already imports. `Enum` comes from System.

Callers are unaffected. The receiver still calls `NeedCheckReceipt(hours)` with the same results, the config panels read `CreationDateLocal`, `IsNew` and `IsInbox` as before, and the HTTP client still calls `Normalize`. No existing member is renamed or changes its return value. I also extend the doc comment on the `MessageStatus` enum to say that `MessageStatusUtil.Parse` and `ToApiString` do the conversion, so the next reader finds the link.

Tests should pin down the boundary of `Parse`. Each of the twelve API names should map to its member, with "new" mapping to `@new`. "Success", " sent", "3", "draft, sent", the empty string and null should all give null. `ToApiString(Parse(x))` should round-trip every valid name. `IsFinal(string)` should give the old answer for every one of those inputs: true only for the four exact final names. On receipts, a receipt with Status "rejected" should report `StatusCode` rejected, `IsStatusFinal` true and `StatusStrRus` "Отклонено". A receipt with an unknown status such as "archived" should report a null code, not final, and the text "archived" unchanged.

@@ -67,6 +67,14 @@
         /// A new MessageStatusUtil is built on every read; unknown statuses come back unchanged.
         /// </summary>
         public string StatusStrRus => new MessageStatusUtil(Status).getStatusString();
+        /// <summary>
+        /// Статус сообщения как значение MessageStatus; null, если статус пуст или неизвестен
+        /// </summary>
+        public MessageStatus? StatusCode => MessageStatusUtil.Parse(Status);
+        /// <summary>
+        /// Сообщение в конечном статусе (квитанции больше не проверяются)
+        /// </summary>
+        public bool IsStatusFinal => MessageStatusUtil.IsFinal(Status);
 
         /// <summary>
         /// Приведение конверта портала: пустые списки и даты в UTC
@@ -104,7 +112,7 @@
             // deadline. When CheckReceiptTill is null, the same default as SetCheckReciptDefault
             // is computed on the fly but not stored. Comparing with UtcNow assumes CreationDate is
             // already UTC, as Normalize makes it.
-            return !MessageStatusUtil.IsFinal(Status) && DateTime.UtcNow < (CheckReceiptTill ?? CreationDate.AddHours(hours));
+            return !IsStatusFinal && DateTime.UtcNow < (CheckReceiptTill ?? CreationDate.AddHours(hours));
         }
     }
 
@@ -139,6 +147,19 @@
         public string Message { get; set; }
         public Files[] Files { get; set; }
         public int FilesLoaded { get; set; }
+
+        /// <summary>
+        /// Статус квитанции как значение MessageStatus; null, если статус пуст или неизвестен
+        /// </summary>
+        public MessageStatus? StatusCode => MessageStatusUtil.Parse(Status);
+        /// <summary>
+        /// Квитанция с конечным статусом
+        /// </summary>
+        public bool IsStatusFinal => MessageStatusUtil.IsFinal(Status);
+        /// <summary>
+        /// Статус квитанции по-русски; неизвестный статус возвращается без изменений
+        /// </summary>
+        public string StatusStrRus => new MessageStatusUtil(Status).getStatusString();
     }
 
     public enum MessageType
@@ -161,25 +182,63 @@
     {
         /// <summary>
         /// Member names match the API status strings; the @ prefix lets the keyword new be used as
-        /// a member name.
+        /// a member name. MessageStatusUtil.Parse and ToApiString convert between the two forms.
         /// </summary>
         draft, queued, sent, delivered, error, processing, registered, rejected, success, @new, read, replied
     }
 
     public class MessageStatusUtil
     {
+        /// <summary>
+        /// Конечные статусы: после них квитанции больше не проверяются
+        /// </summary>
+        private static readonly MessageStatus[] FinalStatuses =
+        {
+            MessageStatus.error, MessageStatus.registered, MessageStatus.rejected, MessageStatus.success
+        };
+
         private readonly string status;
 
         public MessageStatusUtil(string status)
         {
             this.status = status;
+        }
+
+        public MessageStatusUtil(MessageStatus status) : this(ToApiString(status))
+        {
         }
 
         public static bool IsFinal(string status)
         {
             // This is an exact, case-sensitive match, so a null or capitalised status is not final
             // and receipt checking continues until the deadline.
-            return new[] { "error", "registered", "rejected", "success" }.Contains(status);
+            var code = Parse(status);
+            return code.HasValue && IsFinal(code.Value);
+        }
+
+        public static bool IsFinal(MessageStatus status)
+        {
+            return FinalStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Статус API в значение MessageStatus; null, если статус пуст или неизвестен
+        /// </summary>
+        public static MessageStatus? Parse(string status)
+        {
+            // Only exact member names are accepted, as in IsFinal and getStatusString: Enum.Parse
+            // alone would also take numbers such as "3", lists such as "draft, sent" and padding.
+            if (string.IsNullOrEmpty(status) || !Enum.IsDefined(typeof(MessageStatus), status))
+                return null;
+            return (MessageStatus)Enum.Parse(typeof(MessageStatus), status);
+        }
+
+        /// <summary>
+        /// Значение MessageStatus в строку статуса API (MessageStatus.@new даёт "new")
+        /// </summary>
+        public static string ToApiString(MessageStatus status)
+        {
+            return status.ToString();
         }
 
         public string getStatusString()
@@ -203,5 +262,13 @@
                 default: return status;
             }
         }
+
+        /// <summary>
+        /// Статус по-русски для значения MessageStatus
+        /// </summary>
+        public static string GetStatusString(MessageStatus status)
+        {
+            return new MessageStatusUtil(status).getStatusString();
+        }
     }
 }
